A level that was already downloaded from the level server cannot be played again without a connection. When the device is offline, a server load in getLevelDataAt hides the loading screen and returns. When the download itself fails, the error is only logged. Either way the player gets nothing, even though the layout was fetched earlier.

Keep a copy of each level that downloads and parses successfully. When the device is offline or the download fails, use that copy instead. Fresh server data should still win whenever it can be fetched. There should also be an inspector option to turn this behaviour off.

Today a server level exists only for as long as the request takes. downloadLevel reads the whole response with ReadToEnd and loads it straight into an XmlDocument. It hands that document to parseLevelXMLAndCreateObjs and then lets the string go. The id ends up in the ulevelss list later, but the layout itself is not stored anywhere. A second visit to the same level therefore depends entirely on the server answering again.

Two paths fail because of that. In getLevelDataAt, the NotReachable check hides the loading screen and runs `if (!local) return;`, so an offline server load does nothing at all. In downloadLevel, any exception ends in the catch block. It logs "level download failed: ..." and falls through to HideLoading, and after a network or XML error allnodes keeps whatever the previous parse left there.

I want to keep the raw response text for every level whose download parses without throwing. I will put it in PlayerPrefs, because the class already keeps everything else about levels there. The key is the id followed by the suffix "cachedxml". The existing per-level keys use the same id-plus-suffix pattern ("skyboxnumber", "lvldistance", "uname", "ispublished"), so the new key sits alongside them and touches none of them. It also cannot collide with the bare-id key that localSaveFun writes for locally saved levels.

The write happens only after parseLevelXMLAndCreateObjs returns. A response that is malformed XML, or that lacks the levels element or its skyno attribute, therefore never replaces a good copy. I considered writing the copy into the bare-id key so that a later `getLevelDataAt(id, true)` could read it. I rejected that because the bare-id key already means "created here and not yet published" to localSaveFun and the createulevels bookkeeping, and mixing downloaded levels into it would blur that meaning.

The copy is read in two places. The first is getLevelDataAt. I evaluate reachability once into a local `offline`. When a server load is requested and a copy of that id exists, the early return is skipped. The method then goes on to clear MainView.allobjs and set levelpath as usual. A new `else if (offline)` branch parses the copy instead of starting the coroutine. No ShowLoading is called on that branch, and the screen has already been hidden by the offline block, so it stays hidden. Using the same `offline` value in both places means the two checks cannot disagree within one call.

The second place is the catch block in downloadLevel. After the error is logged, the copy for levelpath is parsed if one exists, and HideLoading still runs afterwards as it does now. This covers a server that is down while the device itself reports a connection. It also covers a server that now returns something unparsable for a level that used to work.

Reading the copy goes through one helper that mirrors the local branch: it sets a null XmlResolver, calls LoadXml, then parseLevelXMLAndCreateObjs. Unlike the local branch, the helper catches and logs its own exceptions. A damaged copy should fail the way a failed download fails, not throw out of getLevelDataAt where today's server path never throws.

The option is a public bool, true by default, so a scene can switch it off in the inspector. A second helper checks both the flag and PlayerPrefs.HasKey. With the flag off, nothing is written and nothing is read, and both failure paths behave exactly as they do now. Existing copies simply stay untouched in that case.

Take a level "222222" served as `<levels skyno='3_2'>…</levels>`. Today, a first load online parses it and leaves nothing behind. A later offline `getLevelDataAt("222222", false)` hides the loading screen and returns, so allnodes still holds the previous level and Menu.skyboxnumber stays whatever it was. With the change, the first load also stores the text under "222222cachedxml". The offline call then clears the old objects and sets levelpath to "222222". It parses the copy, giving skybox 3, distance 2 and the same el nodes. When MainView later sees allnodes non-null and calls loadMyObjectsAfterSceneLoad, the level appears as before.

For "404404", which never downloaded successfully, there is no copy. Both today and afterwards, the download logs its error and hides the loading screen, and nothing is parsed. The existing test that loads "222222" and checks the loading screen active and then inactive follows the same online path. The only extra work in that path is one PlayerPrefs write after parsing.

A test should download a level from the test server, then point a parser at an unused URL, ask for the same id with local false, and check that allnodes is non-null and the skybox and distance match. A second test should turn the option off, repeat the steps, and confirm that no cached key is written and no fallback happens. The offline branch depends on Application.internetReachability and is hard to force in a test, so the download-failure fallback is the one to pin down.

Three comments become false and need new wording: the file header, the getLevelDataAt summary that says an offline server load returns, and the downloadLevel summary, which should now mention the copy being written and used as a fallback.

@@ -5,7 +5,9 @@
  * other direction it serializes MainView.allobjs to the same XML and PUTs it to the server, and
  * Update turns the resulting flags into PlayerPrefs records or a local save. getLevelDataAt must
  * run before loadMyObjectsAfterSceneLoad, because it sets the shared levelpath and allnodes.
- * Update also drives a countdown shown in a GUIText.
+ * Update also drives a countdown shown in a GUIText. Unless cacheDownloadedLevels is off, each
+ * level that downloads and parses is also kept in PlayerPrefs and used when the server cannot be
+ * reached.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,13 @@
     public GameObject loadingscreen;
     /// <summary>The level server's address (this machine's stand-in by default).</summary>
     public string levelServerUrl = "http://localhost:8765/";
+    /// <summary>
+    /// When true, every level that downloads and parses is kept in PlayerPrefs under its id plus
+    /// CachedLevelSuffix, and that copy is loaded when the device is offline or the download fails.
+    /// When false, nothing is written or read.
+    /// </summary>
+    public bool cacheDownloadedLevels = true;
+    private const string CachedLevelSuffix = "cachedxml";
     public string currentVersion;
 
     // Use this for initialization
@@ -84,12 +93,13 @@
 
     /// <summary>
     /// id is the PlayerPrefs key of a saved level when local is true, and otherwise the path
-    /// appended to levelServerUrl. Without a network connection a server load returns here, while a
-    /// local load goes on.
+    /// appended to levelServerUrl. Without a network connection a server load uses the copy kept
+    /// from an earlier download of id, or returns here if there is none, while a local load goes on.
     /// </summary>
     public void getLevelDataAt(string id, bool local)
     {
-    if (Application.internetReachability == NetworkReachability.NotReachable)
+    bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+    if (offline)
     {
 
 
@@ -97,7 +107,7 @@
 		
 		
 		loadingscreen.gameObject.SetActive (false);
-		if (!local) return;
+		if (!local && !HasCachedLevel(id)) return;
     }
 
     print("InterNet..?" + Application.internetReachability);
@@ -125,6 +135,12 @@
             xmlDoc1.LoadXml(PlayerPrefs.GetString(levelpath));
             parseLevelXMLAndCreateObjs(xmlDoc1);
         }
+        else if (offline)
+        {
+            // Reached only when a copy of id was kept, as checked above.
+            Debug.Log("no connection, loading cached level xml..." + levelpath);
+            loadCachedLevel(levelpath);
+        }
         else
         {
             ShowLoading();
@@ -135,8 +151,9 @@
 
     /// <summary>
     /// Yields once, so the request starts on the frame after ShowLoading. GetResponse and ReadToEnd
-    /// then run synchronously within that frame. Network, XML and missing-attribute errors are all
-    /// logged, and the loading screen is hidden in every case.
+    /// then run synchronously within that frame. A response that parses is kept as the cached copy
+    /// of levelpath. Network, XML and missing-attribute errors are all logged and fall back to an
+    /// earlier cached copy if there is one, and the loading screen is hidden in every case.
     /// </summary>
     System.Collections.IEnumerator downloadLevel()
     {
@@ -146,17 +163,55 @@
             using (WebResponse resp = WebRequest.Create(levelServerUrl + levelpath).GetResponse())
             using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
             {
+                string xml = reader.ReadToEnd();
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(reader.ReadToEnd());
+                xmlDoc.LoadXml(xml);
                 parseLevelXMLAndCreateObjs(xmlDoc);
+                // Stored only after a successful parse, so a bad response never replaces a good copy.
+                if (cacheDownloadedLevels)
+                {
+                    PlayerPrefs.SetString(levelpath + CachedLevelSuffix, xml);
+                }
             }
         }
         catch (Exception e)
         {
             Debug.LogError("level download failed: " + e.Message);
+            if (HasCachedLevel(levelpath))
+            {
+                Debug.Log("falling back to cached level xml..." + levelpath);
+                loadCachedLevel(levelpath);
+            }
         }
         HideLoading();
+    }
+
+    /// <summary>
+    /// True when caching is on and an earlier download of id was kept.
+    /// </summary>
+    bool HasCachedLevel(string id)
+    {
+        return cacheDownloadedLevels && PlayerPrefs.HasKey(id + CachedLevelSuffix);
+    }
+
+    /// <summary>
+    /// Parses the kept copy of id as if it had just been downloaded. A copy that cannot be parsed
+    /// is logged and otherwise ignored, like a failed download.
+    /// </summary>
+    void loadCachedLevel(string id)
+    {
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(PlayerPrefs.GetString(id + CachedLevelSuffix));
+            parseLevelXMLAndCreateObjs(xmlDoc);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("cached level could not be read: " + e.Message);
+        }
     }
 
     /// <summary>
